Every session built for a web service call is in English. Both ways of asking for one, with a user object or with a user ID, fix the language to "en", and a caller has no means of asking for another. A service that serves, say, French users cannot open a session in their language.

Callers should be able to state the language when they request a session, by either route. A missing or blank language should mean English, and spaces around the value should be ignored. Existing calls must keep compiling and keep producing English sessions.

Both session factories hold the same local variable, language, set to the literal "en" with the remark "Let it be en". The first takes a CATIUser and a CATPO, the second takes a user ID. In the first, that variable goes straight into the CATSession constructor as its second argument, next to the environment name. The constructor therefore already takes a language; the parameter has simply never been opened to the caller.

The need follows from that. A web service knows who it is talking to, and often which language they want, but neither signature has room for it. The comment in the first factory says as much: the language is "en" whatever the user is. Any service that wants localised messages or labels has to go around this class, and then it must also work out the environment name for itself.

I want the language chosen per request and not once for the whole table. A settable language on the table would be less code, but the class keeps a static _instance, so one service switching it to French would switch it for every other request using that object at the same moment. An argument travels with the call and cannot leak into someone else's session.

The obvious shape is another overload of generateNewSession, and for the user-object route that would be harmless. For the ID route it would not be quite so: a two-argument form taking two strings would sit beside the existing two-argument form taking a CATIUser and a CATPO, and a call that passes null for both would stop compiling because neither candidate is better. Such a call is odd, but it is legal today. A separate name, generateNewSessionInLanguage, avoids the question altogether, and I use it on both routes so they read alike.

The two existing factories become one-line delegations that pass DEFAULT_LANGUAGE, and their former bodies move under the new methods. That way there is one body per route and the old and new entry points cannot drift apart. The signatures of generateNewSession stay exactly as they are, so present callers need no change. It also retires the duplicated literal: "en" is written once, as a constant beside the static instance field.

A language that comes from a request is often absent, so the new methods need a rule for that. I put it in a small private helper, resolveLanguage, which both of them call. Null gives the default. Otherwise the value is trimmed, and if nothing is left it gives the default too. Falling back suits this better than throwing, because a request that does not mention a language is an ordinary request, and English is what it gets at present.

Beyond trimming I leave the value alone. I considered lower-casing it, or cutting a regional form such as "fr-CA" down to "fr", but the only code used here so far is "en", which says nothing about how CATSession treats case or regions. Guessing could turn a valid code into a wrong one. Which codes it accepts still has to be checked by whoever passes something other than English, and the parameter description therefore says that the value goes to the session as given apart from the surrounding spaces.

Take a user object, its CATPO and the wish for French. Under the present lines the only call available is generateNewSession(user, po), and the session is constructed with "en". Under the new lines the same call still ends up with "en", because the constant passes through resolveLanguage untouched, while generateNewSessionInLanguage(user, po, " fr ") constructs the session with "fr".

On the ID route, generateNewSession("jdoe") fixes "en" today and still does afterwards. generateNewSessionInLanguage("jdoe", null) and generateNewSessionInLanguage("jdoe", "   ") both settle on "en" as well, and generateNewSessionInLanguage("jdoe", "de") settles on "de". The environment is still read first and the user lookup through the CATJsyPO server is not touched, so an unknown ID should behave as it does now whichever entry point is used.

One thing I deliberately do not do is derive the language from the user. It is tempting, since a CATIUser is at hand on both routes, but I know of no language on that type, and doing so would silently change what existing callers receive. An explicit argument keeps the decision with the service, which can consult a profile or a request header before it calls.

The comments have to follow. The description at the top of the file says sessions are built with a fixed language, which stops being true, so it now speaks of the default language or the one asked for. The remark that the language is always "en" goes from the method body, and the summaries of the two older factories say that they use the default language, so that a reader who needs another one knows to look at the neighbouring method.

A test should pin down the old contract first: both generateNewSession forms give a session whose language is "en". Then, for each route, it should cover a plain code, a code with spaces around it, null, an empty string and a string of blanks, expecting the trimmed code for the first two and "en" for the rest. It is also worth asserting that the environment name is the same for an English and a non-English session, since the language should be the only difference between them.

@@ -1,6 +1,7 @@
 /*
- * Builds CATSession objects for web service calls, with a fixed language and the current
- * environment's name, and hands out "JSystem" database connections. getInstance creates one shared
+ * Builds CATSession objects for web service calls, with the current environment's name and either
+ * the default language or the one the caller asks for, and hands out "JSystem" database
+ * connections. getInstance creates one shared
  * instance on first use. Its private constructor defines the CATSESSION table layout and creates
  * the in-memory Hashtable of sessions. SessionTxListener ties an entry in that Hashtable to a
  * transaction. When the transaction completes, the listener may pass the session to
@@ -38,12 +39,23 @@
 public partial class CATServiceSessionTable
 	{
         /// <summary>
-        /// Generate new session in context of logged user if any
+        /// Generate new session in context of logged user if any, in the default language
         /// </summary>
 		public virtual CATSession generateNewSession(CATIUser iUser, CATPO iPo)
 		{
-			// The language is always "en", whatever the user is.
-			System.String language = "en"; // Let it be en
+			return generateNewSessionInLanguage(iUser, iPo, DEFAULT_LANGUAGE);
+		}
+		
+		/// <summary>
+		/// Generate new session in context of logged user if any, in the language asked for
+		/// </summary>
+		/// <param name="iUser"> user the session is opened for</param>
+		/// <param name="iPo"> CATJsyPO server attached to the session</param>
+		/// <param name="iLanguage"> language of the session, passed on as given apart from
+		/// surrounding spaces; null or blank means the default language</param>
+		public virtual CATSession generateNewSessionInLanguage(CATIUser iUser, CATPO iPo, System.String iLanguage)
+		{
+			System.String language = resolveLanguage(iLanguage);
 		    string environment = CATServiceUtilities.getInstance().getCurrentEnvironment().getName();
 
 		    return new CATSession(iUser, language, environment, iPo);
@@ -51,19 +63,47 @@
 		
 		/// <summary>
 		/// Looks the user up by ID through the CATJsyPO server of the current environment. That
-		/// same server object is then attached to the new session.
+		/// same server object is then attached to the new session, which is in the default
+		/// language.
 		/// </summary>
 		public virtual CATSession generateNewSession(System.String iUser)
+		{
+			return generateNewSessionInLanguage(iUser, DEFAULT_LANGUAGE);
+		}
+		
+		/// <summary>
+		/// Looks the user up by ID in the same way, and generates the new session in the
+		/// language asked for.
+		/// </summary>
+		/// <param name="iUser"> ID of the user the session is opened for</param>
+		/// <param name="iLanguage"> language of the session, passed on as given apart from
+		/// surrounding spaces; null or blank means the default language</param>
+		public virtual CATSession generateNewSessionInLanguage(System.String iUser, System.String iLanguage)
 		{
 			CATEnvironment envId = CATServiceUtilities.getInstance().getCurrentEnvironment();
 			System.String environment = envId.getName();
-			System.String language = "en"; // Let it be en
+			System.String language = resolveLanguage(iLanguage);
             
             // The cast assumes the server registered under "CATJsyPO" is a CATPO. The user
             // returned by getUserFromID is passed to CATSession without any check.
             CATPO po = (CATPO) CATServerManager.getServer(envId, "CATJsyPO");
             CATIUser user = po.getUserFromID(iUser);
             return new CATSession(user, language, environment, po);
+		}
+		
+		/// <summary>
+		/// Returns the language to open a session in: the one asked for without surrounding
+		/// spaces, or the default language when none is given.
+		/// </summary>
+		private static System.String resolveLanguage(System.String iLanguage)
+		{
+			if (iLanguage == null)
+				return DEFAULT_LANGUAGE;
+			
+			System.String language = iLanguage.Trim();
+			if (language.Length == 0)
+				return DEFAULT_LANGUAGE;
+			return language;
 		}
 		
 		/// <summary> Returns a session connection to database.</summary>
@@ -176,6 +216,11 @@
 			// Create the session table
 			_storedSessionTable = new Hashtable();
 		}
+		
+		/// <summary>
+		/// Language of the sessions generated without an explicit language.
+		/// </summary>
+		private const System.String DEFAULT_LANGUAGE = "en";
 		
 		private static CATServiceSessionTable _instance;
 		// A CATSession is a CATWS class. The table store all CATSession that are not stored in a persistent
